Removing an element from the graph leaves the bounding box as large as before, so the view stays scaled to something that is gone until ResizeWorld() is called by hand. Offer an opt-in setting that makes removal fit the box to the remaining elements; default behaviour stays unchanged.

Remove hands the element to the base list and touches minPoint and maxPoint only when Count reaches 0, where it sets both to null. Its own summary says so: the bounds are not shrunk, and ResizeWorld() has to be called to fit them again. Insert, by contrast, widens them automatically while resizeWorld is true, so the box follows growth but never shrinkage. That matters because the view derives its perspective planes from graph.Radius, so a large element that has been removed still influences how the rest is shown.

I make this a public field, shrinkWorld, next to resizeWorld and false by default. Always shrinking would be simpler, but it would change MinPoint and MaxPoint for every existing caller of Remove and add a pass over all elements to each removal. I also require resizeWorld to be true: whoever switches that off has chosen to refresh the bounds by hand, and a removal should not override that choice.

Take two elements spanning 5 to 10 and -50 to 100 in X. After the second is removed, the present code still gives MinPoint.X = -50 and MaxPoint.X = 100. With shrinkWorld on, they become 5 and 10; with it off, they stay at -50 and 100. Since the minimum can move, I also pass it to the remaining elements through SetWorldMinPoint, as the header says VerifyUpdate(Guid) already does. Otherwise they could keep working from an old minimum while the handle cube gets the new one.

Removing the last element still ends with both points null, because the rebuild is limited to Count above 0 and the existing check follows it. Removing several elements in a row rebuilds once per removal, which is acceptable for something opt-in. Tests should pin down the default, the shrunken box, the case with resizeWorld false, and the emptied graph. The header comment and the summary of Remove need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * with or without cutaway planes. In the multi-pass case each pass draws fully opaque fragments
  * first and translucent ones after, with depth writes off. The bounds in minPoint and maxPoint are
  * shared state: Insert widens them, ResizeWorld and GetMinMax rebuild them, Remove drops them when
- * the list empties, and Draw and VerifyUpdate(Guid) pass the minimum on.
+ * the list empties and rebuilds them when shrinkWorld is set, and Draw, VerifyUpdate(Guid) and a
+ * shrinking Remove pass the minimum on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// called to bring them up to date.
         /// </summary>
         public bool                resizeWorld  = true;  // this is the default
+        /// <summary>
+        /// When true, Remove fits the bounds to the remaining elements. It has no effect while
+        /// resizeWorld is false, since the bounds are then kept up to date by the caller.
+        /// </summary>
+        public bool                shrinkWorld  = false;
 
         /// <summary>
         /// When true, the next DrawWithCutoffs calls VerifyView on every element once and then
@@ -508,12 +514,20 @@
         }
 
         /// <summary>
-        /// Bounds are not shrunk when an element goes; they are dropped only when the list becomes
-        /// empty, and ResizeWorld() must be called to fit them to the remaining elements.
+        /// Bounds are dropped when the list becomes empty. Otherwise they shrink only if both
+        /// shrinkWorld and resizeWorld are true; if not, ResizeWorld() must be called to fit them
+        /// to the remaining elements.
         /// </summary>
         public override void Remove(Generic3D obj)
         {
            base.Remove(obj);
+
+            // the minimum may have moved, so the remaining elements have to get it as well
+            if (this.Count > 0 && this.resizeWorld && this.shrinkWorld)
+            {
+                ResizeWorld();
+                SetWorldMinPoint(this.minPoint);
+            }
 
             // remove the point if there are no elements any more
             if ((this.Count == 0))
